A lattice pays for the distance between its rows, not for the rows it actually uses. Adding an element far above or below the first one makes it fill every row slot in between with nothing, so a drawing with two distant groups of shapes costs time and memory for all the empty space between them. The cost should depend only on how many distinct rows have received elements, wherever they lie and whichever came first. Adding, looking up, clearing and the emptiness check must give callers exactly what they give today.

The Lattice class keeps its rows in two lists. The first row ever passed to add becomes myFirstRow, and every later row number is made relative to it. Relative rows of zero and above live in myDownRows at that index, and negative ones live in myUpRows, where relative row -1 sits at index 0, -2 at index 1, and so on. Together the two lists form one long array that can grow in both directions from an arbitrary starting point.

The weakness is in how those lists grow. An index in an ArrayList exists only if everything before it exists too, so add runs a while loop that appends null until Count is greater than the relative row. The number of nulls depends on how far the new row is from the one that happened to come first, which says nothing about how much content the lattice holds. Both lists have the same loop, so both directions have the same problem.

A concrete case shows the scale. Suppose the first element goes to row 5 and the second to row 100005. The first call sets myFirstRow to 5 and puts a Row at index 0 of myDownRows. The second call computes a relative row of 100000, and the loop appends 100000 nulls one at a time before the last of them is replaced by a Row. The list ends with 100001 slots, of which two are used. Each of those appends also goes through the synchronized wrapper.

Keying the rows by their real number solves this directly. With a hash table from row number to Row, the same two calls leave two entries, under keys 5 and 100005, and no work is done for the rows in between. Nothing needs an origin any more, so the relative arithmetic, the mirrored index for rows above the origin and the split into two lists all lose their reason to exist.

The upward direction is worth checking as well, because it has the fiddliest arithmetic. With row 5 first and row 2 second, the present code gets a relative row of -3, turns it into index 2 of myUpRows, pads that list to three slots and fills the last. Asking getCell for row 3 then gives index 1, which holds null, so the answer is null. With a table, row 2 is simply stored under key 2, and row 3 has no key, so the lookup also yields null.

I considered keeping a single list with a movable origin, which would at least merge the two halves. It would still have to fill the gap between distant rows, and extending it upward would mean shifting what is already there. A sorted array of row numbers with binary search would avoid the gaps, but it needs its own search and insertion code and makes each lookup slower as rows accumulate. For a class whose main question is "which Row has this number", a table is the plainest fit.

I choose Hashtable over a generic dictionary because the class already works with the non-generic collections and their Synchronized wrappers, and Hashtable offers the same wrapper. The indexer also returns null for a missing key, which is exactly the meaning a null slot has today. A generic dictionary would throw on a missing key unless asked carefully, and it would need some other arrangement to replace the wrapper.

There is a price, and I accept it knowingly. The key is an int, so each access to the table boxes it, while indexing a list does not. Lookups happen for each cell examined, so this is a small short-lived allocation on a frequent path. Against that, the present lookup goes through a synchronized list, and both Count and the indexer are consulted on it. I do not claim that a compact lattice gets faster; the gain is that a spread-out one stops paying for its empty space.

The emptiness check needs care, since the line manager consults Empty before it bothers to search a lattice. Today Empty is true exactly while myDownRows is null, meaning nothing has been added since construction or the last clear. Once an add has happened, it stays false even if the element is taken out again. I keep that meaning by creating the table only on the first add and setting it back to null in clear, so Empty changes value at the same moments as now.

The lookup for a row is wanted in two places: getCell needs to find a Row or give up, and add needs to find one or create it. I put it in one private helper, getRow, that returns null both when there is no table and when the row has no entry. That leaves getCell with only the question of whether the Row exists, and add with only the creation step. Today the two methods each carry their own copy of the origin arithmetic and must agree on it.

In add, a new Row must be stored in the table before the element is handed to it, as happens now. If the Row's own add were to fail, the lattice would then be left with an empty Row in place, just as today. The order of creation is therefore the same from the outside, and a second element for the same row finds the existing Row instead of replacing it, which is the mistake that would silently lose content.

Looking up a cell keeps its contract: a cell that was never filled comes back as null and not as an empty cell. That matters because the checking action fetches cells directly through getCell, and it probably tests the result for null before using it. A lookup must also never create anything, or merely searching the lattice would make it grow, so getRow only reads. The column part of the answer still comes from the Row's own getCell.

One limit should be stated plainly. This fixes the spread between rows only. How a Row stores its columns is its own business, and it probably has a similar layout along X, which still has to be checked separately. The two are independent, so fixing the rows is worthwhile regardless. The class summary should say that only rows that have received something are stored, and it should speak of rows alone so that it does not promise more.

A test should add elements at rows 5, 2 and 100005 and confirm that each comes back from its own cell, that rows 3 and 50000 give null, and that a second element in row 2 joins the first. It should repeat this with the rows added in another order, since the first row no longer has any special role. It should also check that Empty is true at the start, false after an add and true after clear, and that adding to a different row after clear brings back none of the old content.

@@ -6,6 +6,8 @@
 	/// <summary> This class represents a set (lattice) of points with
 	/// integer coordinates which are uniformly distributed (at least
 	/// by X and by Y separately).
+	/// Only rows which have received an element are stored, so the
+	/// distance between used rows costs neither time nor memory.
 	/// </summary>
 	sealed class Lattice
 	{
@@ -29,15 +31,15 @@
 		{
 			get
 			{
-				return this.myDownRows == null;
+				return this.myRows == null;
 			}
 			
 		}
 		private int myCellSize;
 		
-		private System.Collections.ArrayList myUpRows;
-		private System.Collections.ArrayList myDownRows;
-		private int myFirstRow;
+		// Maps a row number, which may be negative, to its Row. It is null until the first element
+		// is added and again after clear(), which is what Empty reports.
+		private System.Collections.Hashtable myRows;
 		
 		/// <summary> Creates a new lattice with given cell size. </summary>
 		public Lattice(int cellSize)
@@ -89,44 +91,23 @@
 		/// <summary> Removes all elements from this lattice. </summary>
 		public void  clear()
 		{
-			this.myUpRows = null;
-			this.myDownRows = null;
+			this.myRows = null;
 		}
 		
 		/// <summary> Adds new element to this lattice to given cell. </summary>
 		public void  add(Element element, int row, int col)
 		{
-			// The first row ever added becomes the origin. Rows below it grow downward in
-			// myDownRows, and rows above it are kept in myUpRows.
-			if (this.myDownRows == null)
+			// A row is created when its first element arrives. Rows between used ones are never
+			// created, however far apart the used ones are.
+			Row r = this.getRow(row);
+			if (r == null)
 			{
-				this.myDownRows = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
-				this.myFirstRow = row;
+				if (this.myRows == null)
+					this.myRows = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+				r = new Row();
+				this.myRows[row] = r;
 			}
-			row -= this.myFirstRow;
-			
-			if (row >= 0)
-			{
-				while (this.myDownRows.Count <= row)
-					this.myDownRows.Add(null);
-				if (this.myDownRows[row] == null)
-				{
-					this.myDownRows[row] = new Row();
-				}
-				((Row) this.myDownRows[row]).add(element, col);
-			}
-			else
-			{
-				// Relative row -1 maps to index 0 in myUpRows, -2 to index 1, and so on.
-				row = - row - 1;
-				if (this.myUpRows == null)
-					this.myUpRows = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
-				while (this.myUpRows.Count <= row)
-					this.myUpRows.Add(null);
-				if (this.myUpRows[row] == null)
-					this.myUpRows[row] = new Row();
-				((Row) this.myUpRows[row]).add(element, col);
-			}
+			r.add(element, col);
 		}
 		
 		/// <summary> Removes given element from this lattice from given cell. </summary>
@@ -144,32 +125,20 @@
 		public Cell getCell(int row, int col)
 		{
 			// A cell that was never filled returns null, not an empty cell.
-			if (this.myDownRows == null)
+			Row r = this.getRow(row);
+			if (r == null)
 				return null;
-			
-			row -= this.myFirstRow;
-			
-			if (row >= 0)
-			{
-				if (row >= this.myDownRows.Count)
-					return null;
-				Row r = (Row) this.myDownRows[row];
-				if (r == null)
-					return null;
-				return r.getCell(col);
-			}
-			else
-			{
-				if (this.myUpRows == null)
-					return null;
-				row = - row - 1;
-				if (row >= this.myUpRows.Count)
-					return null;
-				Row r = (Row) this.myUpRows[row];
-				if (r == null)
-					return null;
-				return r.getCell(col);
-			}
+			return r.getCell(col);
+		}
+		
+		/// <summary> Returns the row with given number, or null if nothing was added to it.
+		/// Never creates a row, so searching does not make the lattice grow.
+		/// </summary>
+		private Row getRow(int row)
+		{
+			if (this.myRows == null)
+				return null;
+			return (Row) this.myRows[row];
 		}
 	}
 }
